The cockpit tests only ever look at one side of the controls. The stick and pedals are checked at full right roll with full right yaw, and the HUD ladder only for a bank to the right. A mirrored or one-sided animation, or a stick that never comes back to the middle, would pass. Please cover the other side as well: the stick and pedals with roll and yaw in opposing combinations, their return to centre once the inputs are released, and the ladder and heading instruments in a left bank. Everything checked today must stay checked just as strictly.

The lever check in A13 sends "axis Roll 1" and "axis Yaw 1", runs 1.5 s, and then expects the stick at -12 degrees, PedalLeft at -0.07 and PedalRight at 0.07. Those are the only stick and pedal values the test pins. In the HUD test, the bank has to lie between 5 and 90 degrees, so only a positive RollAngle is accepted before the ladder is compared with it.

That leaves a real gap, because these instruments are signed. A stick driven by the magnitude of the roll input would still read -12 degrees for an input of 1. Pedals wired to the roll axis would also pass, since roll and yaw are both 1 in that check. A lever that reaches its end and stays there would go unnoticed too, because nothing looks at the cockpit after the inputs return to zero.

I want the expected positions written once and scaled by the input, so that each side uses the same numbers. A small helper takes the cockpit transform, the roll and the yaw, and expects -12f * roll for the stick, -0.07f * yaw for the left pedal and 0.07f * yaw for the right one. A13 calls it with 1 and 1, which gives exactly the values it states today, at the same precision. With roll -1 and yaw 1, a case that has no expectation at present, the helper asks for 12 degrees on the stick while the pedals stay at -0.07 and 0.07.

The new lever cases fit a theory with three rows: both inputs negative, and the two mixed combinations. The mixed rows matter most, because they separate the two axes. I prefer a fresh start for each row to one long sequence, since each lever then travels from rest to its end in the same 1.5 s that A13 allows. Going straight from one end to the other would double the travel and might need a different wait. The inputs are ints, so building the command by concatenation gives plain "1" or "-1".

Each row then sets both axes to 0, runs another 1.5 s and expects everything at zero. The symmetric end positions suggest that zero is the rest position, and the return covers the same distance as the way out, so the same wait is probably enough. I leave the throttle alone in this test, because the thrust lever has its own range check in A13 and is not part of the question.

For the ladder, a second helper takes the side as 1 or -1 and multiplies the bank by it before the 5 to 90 range check. The ladder comparison itself keeps its form. With a RollAngle of 0.2 rad, the bank is about 11.5 degrees and the ladder must read about -11.5, both today and with side 1. With -0.2 rad, the present range check fails, whereas side -1 turns the value into about 11.5, accepts it, and expects the ladder at about 11.5.

The heading needs care in a left bank. The compass line in A14 compares ap.Heading directly with a Euler angle, and Unity reports Euler angles from 0 up to 360. If the craft turns slightly left of north and Heading is signed, a value of -0.4 would be compared with 359.6 and fail, although both mean the same direction. In the left-bank test I therefore pass both sides through Angle, as the runway alignment check already does. I leave the compass line in A14 as it is, because wrapping it would loosen an existing check.

Turning A14 itself into a theory would be the alternative, but it would force that wrapping onto the existing compass check. A separate left-bank test on CP-LAND stays short and covers only what depends on the side: the ladder, the compass and the runway alignment. What still has to be confirmed by running it is that half a second of left roll on that mission banks the craft by at least 5 degrees, which should hold if the flight model is symmetric.

@@ -9,6 +9,21 @@
 	static Runner Start(string variant, string mission) => StartMission(Play.Start(variant), mission);
 
 	static float Angle(float euler) => Mathf.DeltaAngle(0f, euler);
+
+	// At full input (1 or -1) the stick leans 12 degrees and the pedals stand 0.07 apart from their centre, in opposite ways; at 0 all are centred.
+	static void AssertStickAndPedals(Transform ct, int roll, int yaw)
+	{
+		Assert.Equal(-12f * roll, Angle(ct.Find("Stick").localEulerAngles.z), 1);
+		Assert.Equal(-0.07f * yaw, ct.Find("PedalLeft").localPosition.z, 3);
+		Assert.Equal(0.07f * yaw, ct.Find("PedalRight").localPosition.z, 3);
+	}
+
+	// The craft is banked to the given side (1 right, -1 left) and the HUD's ladder turns against the bank.
+	static void AssertLadderTurnsWithTheBank(AircraftPhysics ap, HeadsUpDisplay hud, int side)
+	{
+		Assert.InRange(side * ap.RollAngle * Mathf.Rad2Deg, 5f, 90f);
+		Assert.Equal(-ap.RollAngle * Mathf.Rad2Deg, Angle(hud.PitchAngIcon.parent.localEulerAngles.z), 1);
+	}
 
 	// A-01 starts on the runway in the captain's view (the game's default view): the cockpit moves its stick, pedals and levers
 	// with the inputs, its HUD stands on the captain's hinge; the HUD toggle folds it; outside, the HUD is put away.
@@ -24,9 +39,7 @@
 		Assert.True(hud.gameObject.activeSelf);
 
 		Run(r, "axis Throttle 1", "axis Roll 1", "axis Yaw 1", "run 1.5");
-		Assert.Equal(-12f, Angle(ct.Find("Stick").localEulerAngles.z), 1);
-		Assert.Equal(-0.07f, ct.Find("PedalLeft").localPosition.z, 3);
-		Assert.Equal(0.07f, ct.Find("PedalRight").localPosition.z, 3);
+		AssertStickAndPedals(ct, 1, 1);
 		Assert.InRange(Angle(ct.Find("ThrustLever").localEulerAngles.x), 10f, 40f);
 		Assert.Equal(30f, Angle(ct.Find("GearLever").localEulerAngles.x), 1);
 		Assert.True(cockpit.GearDownLight.enabled);
@@ -48,6 +61,21 @@
 		Assert.DoesNotContain("<OnToggleHUD>", r.Execute("show"));
 	}
 
+	// The stick and the pedals each follow their own input to either side, and centre again once it is released.
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	public void StickAndPedalsFollowTheirInputsToEitherSideAndCentre(int roll, int yaw)
+	{
+		Runner r = Start("tg", "A-01");
+		Transform ct = Plane(r).GetComponent<AircraftCockpit>().CockpitTransform;
+		Run(r, "axis Roll " + roll, "axis Yaw " + yaw, "run 1.5");
+		AssertStickAndPedals(ct, roll, yaw);
+		Run(r, "axis Roll 0", "axis Yaw 0", "run 1.5");
+		AssertStickAndPedals(ct, 0, 0);
+	}
+
 	// The game panel's HUD, outside: speed, altitude, ground distance and G from the craft; the ladder turns with the bank on a level
 	// camera; the compass and the runway alignment on the landing checkpoint follow the heading. The storm's wind shows its arrow.
 	[Fact]
@@ -63,8 +91,7 @@
 			Assert.Contains("\n  " + value + "\n", screen);
 		Assert.Contains(string.Format("  G +{0:F2}\n", ap.GFactor), screen);
 		Assert.Contains("||||||||||", hud.GyroTape.text);           // the horizon line of the ladder
-		Assert.InRange(ap.RollAngle * Mathf.Rad2Deg, 5f, 90f);
-		Assert.Equal(-ap.RollAngle * Mathf.Rad2Deg, Angle(hud.PitchAngIcon.parent.localEulerAngles.z), 1);
+		AssertLadderTurnsWithTheBank(ap, hud, 1);
 		Assert.Equal(ap.Heading, hud.Compass.localEulerAngles.z, 1);
 		Assert.True(hud.PathContainer.gameObject.activeSelf);
 		Assert.Equal(Angle(ap.Heading), Angle(hud.PathContainer.localEulerAngles.z), 1);
@@ -75,6 +102,19 @@
 		Run(r, "key Camera", "run 0.5");
 		Assert.True(hud.WindContainer.gameObject.activeSelf);
 		Assert.Equal(-45f, Angle(hud.WindContainer.localEulerAngles.z), 1);   // heading north, the wind from the north-east
+	}
+
+	// Banked left, the ladder turns the other way; the compass and the runway alignment still follow the heading.
+	[Fact]
+	public void HUDFollowsABankToTheLeft()
+	{
+		Runner r = Start("tg", "CP-LAND");
+		AircraftPhysics ap = Plane(r);
+		HeadsUpDisplay hud = r.Manager.GamePanel.GetModule<ModuleAircraftCommonUI>().HUD;
+		Run(r, "key Camera", "axis Roll -1", "run 0.5");
+		AssertLadderTurnsWithTheBank(ap, hud, -1);
+		Assert.Equal(Angle(ap.Heading), Angle(hud.Compass.localEulerAngles.z), 1);
+		Assert.Equal(Angle(ap.Heading), Angle(hud.PathContainer.localEulerAngles.z), 1);
 	}
 
 	// The screens display cycles its screens (the aircraft's list, then DMG); a warned damage shows DMG for 3 s. The captain's
